The administration view can save its overview as an HTML file, but there is no way to save the security report shown beside it. Anyone who wants to archive or hand over that report is stuck. Callers should be able to offer this through a public SaveAsSecurityReport method that works whichever tab is open. Saving the overview must behave exactly as it does now.

The only save entry point is SaveAsAdministrationDashboardOverView. It opens a save panel for ".htm", suggests UIResources.lblAdministration plus ".htm", and writes DashboardHtml to the chosen file. Both the suggested name and the content are fixed inside the method, so nothing in it can produce the security report, even though that is the document people are more likely to want to keep. The need is for a second kind of content going through the same steps.

I could make the existing method look at the current tab and save whatever is there. That would silently change what present callers get, and the method's name promises the overview. A separate public method, SaveAsSecurityReport, leaves that promise alone. Copying the panel code would leave two versions of the extension rule and the error handling, so I move the body into a private helper that takes the suggested name and a Func<string> for the content. Passing a function rather than a string matters. Today DashboardHtml is read only after a file has been chosen, and inside the try block, so a failure while building it is logged just like a failed write. A ready-made string would build the HTML before the panel opens and let such an exception reach the caller.

For the report content I add a property next to DashboardHtml that creates its own DataSourceSecurityReportDescriptor and calls Generate on it. Saving then does not depend on the report tab having been opened first, and it does not touch a descriptor that a load may be using at the same moment. The cost is that the file holds a newly generated report rather than a copy of the pixels on screen, which is also how the overview save treats its dashboard. Generation runs inside the panel callback, so a slow report probably holds up the interface for a while; I accept that here for the sake of matching the overview.

Take the file name "audit". Today the one available save turns it into "audit.htm" and fills it with the dashboard; there is no call that puts the report there. With the new method, "audit" also becomes "audit.htm" but contains the security report, and "audit.html" keeps its name because it already has an extension. Choosing "admin" through the overview method still gives "admin.htm" with the dashboard HTML. The suggested name for the report comes from UIResources.gbSecurityReport, so it follows the interface language.

A test should pin down that each method suggests its own name and writes its own content, that the report can be saved before its tab has ever been shown, and that an exception from either generating or writing is logged and not thrown. The menu or toolbar that offers the overview save probably lives elsewhere and still has to call the new method.

@@ -85,6 +85,12 @@
 
         private string DashboardHtml => AdministrationDashboardOverviewManager.DashboardHtml;
 
+        /// <summary>
+        /// Generated with its own descriptor, so saving needs no earlier report load and leaves the
+        /// shared descriptor alone.
+        /// </summary>
+        private string SecurityReportHtml => new DataSourceSecurityReportDescriptor().Generate();
+
         #region IReportViewer
 
         public void RefreshContent()
@@ -112,15 +118,29 @@
 
         public void SaveAsAdministrationDashboardOverView()
         {
-            UIManager.ShowSavePanel(new[] { ".htm" }, UIResources.lblAdministration + ".htm", file =>
+            SaveHtmlAs(UIResources.lblAdministration + ".htm", () => DashboardHtml);
+        }
+
+        /// <summary>
+        /// Saves a newly generated security report, whichever tab is current.
+        /// </summary>
+        public void SaveAsSecurityReport()
+        {
+            SaveHtmlAs(UIResources.gbSecurityReport + ".htm", () => SecurityReportHtml);
+        }
+
+        private static void SaveHtmlAs(string suggestedName, Func<string> getHtml)
+        {
+            UIManager.ShowSavePanel(new[] { ".htm" }, suggestedName, file =>
             {
                 // Adds .htm only when the chosen name has no extension: "admin" becomes
-                // "admin.htm", while "admin.html" is kept. Write failures are only logged.
+                // "admin.htm", while "admin.html" is kept. The HTML is built only once a file is
+                // chosen; failures to build or write it are only logged.
                 if (string.IsNullOrEmpty(System.IO.Path.GetExtension(file)))
                     file += ".htm";
                 try
                 {
-                    File.WriteAllText(file, DashboardHtml);
+                    File.WriteAllText(file, getHtml());
                 }
                 catch (Exception ex)
                 {
